The messages page loads three tabs (personal, push and active), but all three share one weakness: if any single entry from the server lacks an id, msg_type or status, or holds a value that is not a number, the whole tab fails and the user sees an error notice instead of the other messages. A successful answer that carries no message array fails the same way. The active tab also cannot be reloaded on demand, unlike the other two. Each tab should show every readable message, skip only the broken ones, and be refreshable from the page.

Today each of LoadPersonalMsg, LoadPushMsg and LoadActiveMsg does the same thing. It calls its own Data3Service endpoint inside a loading dialog. When the answer's code is "0000", it walks `result.data as JArray` and builds a Message from each entry with a block of explicit JToken casts. The three blocks are identical field for field. Only the collection they finally assign differs: Messages, PushMessages or ActiveMessages.

Those casts are the fragile part. `(int)data["id"]`, `(int)data["msg_type"]` and `(int)data["status"]` all throw when the key is absent, when it holds JSON null, or when it holds text that does not convert. `(int?)data["promo_id"]` accepts an absent or null value but still throws on a non-numeric one. Any throw leaves the foreach. The half-built lstInfo is discarded and the tab's collection is never replaced. The existing comment in the personal loader says so: a missing key "abandons the whole list". If data is not an array at all, the `as` gives null, foreach throws, and again the user gets ErrorNotice and no list. One bad record from the server blanks a whole tab.

The second gap is about commands. The page exposes PersonalCommand and PushCommand, and the comment above them says the active list is loaded only from OnNavigatedTo. A user who wants fresh active messages has to leave the page and come back. LoadActiveMsg already exists with the same shape as the other two loaders, so the missing piece is only a command bound to it.

I want one place that turns a data array into messages, called from all three loaders. It should skip entries it cannot use instead of failing the whole batch. Having a single parser also means the field mapping exists once rather than three times, so the tabs cannot drift apart later.

I considered folding the three loaders into one generic routine too, but the code argues against it. The type Data3Service returns from LoadPersonalMsgListAsync and its siblings is never named in this class; the loaders only use `var result` with `.code` and `.data`. Writing a shared loader would mean guessing that type or reaching for dynamic. The null-result alerts also differ on purpose. The personal loader shows "Thất bại" through the base DisplayAlertAsync helper, while push and active show "Gagal" through DialogService with an "Ok" button. Those texts should stay as they are. So each loader keeps its own try, using block, service call and alert, and only the parsing moves into a shared static ParseMessageList that takes `result.data as JArray`.

For integer fields I add a small ReadInt helper. It returns null when the key is missing or holds JSON null. Otherwise it applies the same explicit `(int)token` cast the code uses today and catches FormatException, OverflowException and ArgumentException, returning null for those. I chose this over int.TryParse on the token's text because the cast is what decides today which values are accepted. A numeric string like "42", a float, or a boolean all convert through Json.NET's conversion now, and a text-based parse would quietly reject some of them. Catching System.Exception around a whole entry would also work, but it would hide real faults in the mapping. The three exception types cover the cast's failures: bad text, out-of-range numbers, and tokens such as objects or arrays that cannot convert.

The per-entry rule is that id, msg_type and status are required. ItemTapped sends `msg.id` and `msg.MsgType` to ReadMessageAsync and builds the web page address from them, and status drives IsRead. A message without these is not usable, so ParseMessage returns null and the list leaves it out. promo_id stays optional, and a value that does not convert is treated as absent. A RATE message with a null PromoId already does nothing in ItemTapped, so such an entry gets the same harmless treatment that a missing promo_id gets today. Title, content, date, type and url keep the existing `?.ToString()` handling: an absent key gives null, and JSON null gives an empty string, as before.

Entries that are not objects need a guard of their own. Indexing a JValue by key throws today, which also sinks the whole tab. In the new parser each entry is taken as `data as JObject`, so a stray number or string in the array becomes null, and ParseMessage returns null for it before any field is read.

A "0000" answer whose data is missing or not an array now gives an empty list, and the tab is replaced with an empty collection instead of showing ErrorNotice. The server reported success, so an empty tab describes the situation better than a "System Error"-style notice. It is a change a user can see, so the task states it.

Take a personal list of [{"id":7,"msg_type":1,"status":1,"title":"A"}, {"title":"B"}]. Under the current lines the first entry is built, then `(int)data["id"]` on the second throws. The catch shows ErrorNotice with the cast's message, and Messages keeps whatever it held before, possibly null on first load. Under the new lines the second entry has no id, so it is skipped. Messages becomes a collection with one message: id 7, MsgType 1, Status 1, IsRead true, Title "A", and Content, CreateDate, Type, Url and PromoId all null.

A second case is an entry {"id":"12","msg_type":2,"status":0,"type":"RATE","promo_id":"abc"}. Today the string id converts to 12, but `(int?)data["promo_id"]` on "abc" throws a FormatException and the tab is lost. With ReadInt the id still converts to 12 through the same cast. promo_id comes back null, so the message appears unread with PromoId null, and tapping it marks it read and then, as the RATE branch already does for a null PromoId, does nothing further.

Several things stay the same. A code other than "0000" leaves the list alone and shows nothing. A null result shows the same alert per loader. The loading dialog still closes with the using block. An exception from the service call itself still reaches each loader's catch and ErrorNotice. The comments that described the old cast behaviour become false, so I rewrite them. I also update the class header and the command summary to say all three lists reload on demand, add the new command for the active list, and create it in the constructor next to the others, with no CanExecute condition, like them.

A test should check that ParseMessageList returns an empty list for a null array. It should keep only the usable entries from a mixed array, in their original order: a non-object value, an entry missing status, and a valid one should give just the valid one. It should accept "42" as an id, turn a non-numeric promo_id into null while keeping the message, and set IsRead only when status is 1. Since the helpers are private static, the test can go through the loaders with a stubbed service or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's three message lists (personal, push and active) from Data3Service and
- * turns each JSON array into Message objects for the page's tabs. OnNavigatedTo starts all three
- * loads. The Personal and Push commands reload their own list on demand. ItemTappedCommand first
+ * turns each JSON array into Message objects for the page's tabs, skipping entries that cannot be
+ * read. OnNavigatedTo starts all three loads. The Personal, Push and Active commands reload their
+ * own list on demand. ItemTappedCommand first
  * marks the tapped message as read on the server, then picks an action from the message's Type:
  * open a URL, show an alert, open the payment flow, or show a web page. Every call passes
  * AppData.LoginToken, so a user must already be signed in.
@@ -54,13 +55,14 @@
         }
 
         /// <summary>
-        /// Only the personal and push lists have reload commands; the active list is loaded only
-        /// from OnNavigatedTo.
+        /// Each list has its own reload command, so every tab can be refreshed without leaving the
+        /// page; OnNavigatedTo still loads all three on arrival.
         /// </summary>
         public DelegateCommand<Message> ItemTappedCommand { get; set; }
         public DelegateCommand BackCommand { get; }
         public DelegateCommand PersonalCommand { get; }
         public DelegateCommand PushCommand { get; }
+        public DelegateCommand ActiveCommand { get; }
 
         /// <summary>
         /// The tab headers are looked up through Language on every get, so they follow whatever
@@ -90,6 +92,7 @@
             BackCommand = new DelegateCommand(Back);
             PersonalCommand = new DelegateCommand(LoadPersonalMsg);
             PushCommand = new DelegateCommand(LoadPushMsg);
+            ActiveCommand = new DelegateCommand(LoadActiveMsg);
         }
         private async void Back()
         {
@@ -164,7 +167,8 @@
         /// <summary>
         /// Fetches the personal list and replaces Messages only when the service returns code
         /// "0000". Any other code leaves the list as it was and shows nothing; only a null result
-        /// shows an alert.
+        /// shows an alert. The entries go through ParseMessageList, which skips records that
+        /// cannot be read and treats a missing array as an empty list.
         /// </summary>
         public async void LoadPersonalMsg() {
             try
@@ -180,33 +184,9 @@
                 {
                     if (result.code == "0000")
                     {
-                        List<Message> lstInfo = new List<Message>();
-
-                        // If data is not a JSON array, the "as" gives null and the loop throws, so
-                        // the user sees ErrorNotice instead of a list.
-                        foreach (var data in result.data as JArray)
-                        {
-                            // The casts on id, msg_type and status throw if those keys are
-                            // missing, which abandons the whole list. promo_id is cast to int? so
-                            // it may be absent. A status of 1 marks the message as read.
-                            Message message = new Message
-                            {
-                                id = (int)data["id"],
-                                Title = data["title"]?.ToString(),
-                                Content = data["content"]?.ToString(),
-                                CreateDate = data["date"]?.ToString(),
-                                MsgType = (int)data["msg_type"],
-                                Status = (int)data["status"],
-                                IsRead = ((int)data["status"]) == 1,
-                                Type = data["type"]?.ToString(),
-                                Url = data["url"]?.ToString(),
-                                PromoId = (int?)data["promo_id"]
-                            };
-
-                            lstInfo.Add(message);
-                        }
-
-                        Messages = new ObservableCollection<Message>(lstInfo);
+                        // A bad entry is skipped rather than abandoning the list, and a missing
+                        // or non-array data value gives an empty tab.
+                        Messages = new ObservableCollection<Message>(ParseMessageList(result.data as JArray));
                     }
                 }
                 else
@@ -239,28 +219,7 @@
                 {
                     if (result.code == "0000")
                     {
-                        List<Message> lstInfo = new List<Message>();
-
-                        foreach (var data in result.data as JArray)
-                        {
-                            Message message = new Message
-                            {
-                                id = (int)data["id"],
-                                Title = data["title"]?.ToString(),
-                                Content = data["content"]?.ToString(),
-                                CreateDate = data["date"]?.ToString(),
-                                MsgType = (int)data["msg_type"],
-                                Status = (int)data["status"],
-                                IsRead = ((int)data["status"]) == 1,
-                                Type = data["type"]?.ToString(),
-                                Url = data["url"]?.ToString(),
-                                PromoId = (int?)data["promo_id"]
-                            };
-
-                            lstInfo.Add(message);
-                        }
-
-                        PushMessages = new ObservableCollection<Message>(lstInfo);
+                        PushMessages = new ObservableCollection<Message>(ParseMessageList(result.data as JArray));
                     }
                 }
                 else
@@ -276,7 +235,7 @@
         }
         /// <summary>
         /// Same steps as LoadPersonalMsg but on the active-message endpoint, filling
-        /// ActiveMessages.
+        /// ActiveMessages. Runs from OnNavigatedTo and from ActiveCommand.
         /// </summary>
         public async void LoadActiveMsg()
         {
@@ -291,28 +250,7 @@
                 {
                     if (result.code == "0000")
                     {
-                        List<Message> lstInfo = new List<Message>();
-
-                        foreach (var data in result.data as JArray)
-                        {
-                            Message message = new Message
-                            {
-                                id = (int)data["id"],
-                                Title = data["title"]?.ToString(),
-                                Content = data["content"]?.ToString(),
-                                CreateDate = data["date"]?.ToString(),
-                                MsgType = (int)data["msg_type"],
-                                Status = (int)data["status"],
-                                IsRead = ((int)data["status"]) == 1,
-                                Type = data["type"]?.ToString(),
-                                Url = data["url"]?.ToString(),
-                                PromoId = (int?)data["promo_id"]
-                            };
-
-                            lstInfo.Add(message);
-                        }
-
-                        ActiveMessages = new ObservableCollection<Message>(lstInfo);
+                        ActiveMessages = new ObservableCollection<Message>(ParseMessageList(result.data as JArray));
                     }
                 }
                 else
@@ -324,6 +262,99 @@
             catch (System.Exception ex)
             {
                 await ErrorNotice.Notice(DialogService, "Error", ex.Message, NavigationService);
+            }
+        }
+
+        /// <summary>
+        /// Turns the data array of a "0000" answer into messages, keeping the server's order. A
+        /// missing or non-array data value gives an empty list, and an entry that is not an object
+        /// or lacks a readable id, msg_type or status is skipped, so one bad record no longer
+        /// empties the whole tab.
+        /// </summary>
+        private static List<Message> ParseMessageList(JArray items)
+        {
+            List<Message> lstInfo = new List<Message>();
+            if (items == null)
+            {
+                return lstInfo;
+            }
+
+            foreach (var data in items)
+            {
+                Message message = ParseMessage(data as JObject);
+                if (message != null)
+                {
+                    lstInfo.Add(message);
+                }
+            }
+
+            return lstInfo;
+        }
+
+        /// <summary>
+        /// Builds one message from a list entry, or returns null when the entry cannot be used.
+        /// id, msg_type and status are required because reading and opening a message depend on
+        /// them. promo_id is optional, and a value that does not convert is treated as absent.
+        /// A status of 1 marks the message as read.
+        /// </summary>
+        private static Message ParseMessage(JObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            int? id = ReadInt(data, "id");
+            int? msgType = ReadInt(data, "msg_type");
+            int? status = ReadInt(data, "status");
+            if (id == null || msgType == null || status == null)
+            {
+                return null;
+            }
+
+            return new Message
+            {
+                id = id.Value,
+                Title = data["title"]?.ToString(),
+                Content = data["content"]?.ToString(),
+                CreateDate = data["date"]?.ToString(),
+                MsgType = msgType.Value,
+                Status = status.Value,
+                IsRead = status.Value == 1,
+                Type = data["type"]?.ToString(),
+                Url = data["url"]?.ToString(),
+                PromoId = ReadInt(data, "promo_id")
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer field with the same explicit JToken cast used before, so numeric
+        /// strings still convert, but returns null instead of throwing when the key is absent,
+        /// holds JSON null, or holds a value that does not convert to an int.
+        /// </summary>
+        private static int? ReadInt(JObject data, string key)
+        {
+            JToken token = data[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int)token;
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
             }
         }
     }
